Sorting the account grid treats the blank padding rows like real accounts. They are handed to the sort with everything else, so they can land above the entries and push them down. The order also goes stale when the category or credit list is reloaded, because rows are repointed or emptied but never put back in sequence.

Blank rows should stay below the accounts in either sort direction. A grid that is currently sorted should be in order again after a reload, with the same account still current. Grids that are unsorted, or whose sort was removed, should reload as they do today.

ApplySort currently casts the DataSource to SortableBindingList<AccountRow> and passes the property and direction straight on. That list holds two kinds of row: real accounts, and the padding that makes the grid look full. Nothing in the method separates them, so the padding takes part in the comparison with whatever empty values it carries.

The class already has a definition of padding. ClearSpaceRow removes exactly the rows whose Id is 0, and its summary calls them the blank rows for adding. I want sorting to use the same definition rather than a second one based on empty content, because an account with no memo or no income is still an account and has to be sorted as one.

Take a sort on Income with four rows: Id 1 with 300, Id 2 with 100, and two rows with Id 0 and no income. If the list orders null before numbers, which is the usual .NET comparison and probably what happens here, ascending order today gives the two blanks, then 100, then 300. With the padding kept out of the sort, the result is 100, 300, blank, blank. Descending gives 300, 100, blank, blank either way, which is why the trouble can look intermittent from the user's side.

The simplest route is to take the blank rows out, let the list sort what remains, and append the blanks afterwards. The alternative is teaching SortableBindingList about Id 0, but that is a generic list and shouldn't know what an account row is. Another option is ClearSpaceRow followed by FillSpaceRow. I reject that because refilling depends on addNewRow, which subclasses supply, and it may produce a different number of rows than were removed. Putting the same instances back keeps the row count and any state attached to them.

To do that I turn the body of ClearSpaceRow into a private helper that returns the rows it removes, and ClearSpaceRow simply ignores the result. It still walks backwards, for the reason the existing comment gives. With Ids 1, 0, 2, 0 it removes index 3, passes over index 2, removes index 1 and leaves 1 and 2. Because the collected rows come out last first, I reverse them so the padding returns in its former order.

Taking rows out and adding them back would raise a change notification for each one, and the grid would probably redraw and move its current cell along the way. I therefore switch RaiseListChangedEvents off on the binding source during the operation, restore its previous value, and call ResetBindings(false) once. Restoring the saved value, rather than setting true, matters if a caller has already silenced the source: in that case the reset stays silent as well. Listeners on the binding source receive one reset for the whole sort.

Failure needs care, since for a moment the padding is outside the list. The cast stays first, so a wrong DataSource still throws before any row is touched. If the sort itself throws, an inner finally puts the blanks back and the outer one restores notifications, and the exception carries on to the caller. The sort is only remembered once it has succeeded.

The second gap is in LoadCategory and LoadCredit. Both build a new list and rebind the rows, and rows whose entry is gone are set to null. If the grid is sorted by category at that point, the values under the sort have changed while the rows keep their places. Suppose three written accounts sit in order of categories 1, 2 and 3, and category 2 has been removed. The middle row now has no category but remains in the middle. After the change the list sorts it again and it goes wherever the list puts an empty category.

For this the class needs to know what the last sort was. BindingSource exposes IsSorted and SortProperty, but those reflect what the inner list reports, and whether SortableBindingList fills them in would have to be checked. I prefer to record the list, the property and the direction when ApplySort succeeds. Keeping the list as well as the property means that a DataSource swapped in later isn't reordered by a sort that was applied to its predecessor.

I reapply whatever sort is active, not only one on the category or credit column. Matching on a property name would tie this class to how the grid columns are bound, and the row may well offer more than one property derived from its category. The cost is that an account edited since the last sort by amount also moves to its proper place on a reload. That seems acceptable, because the user did ask for that order.

A re-sort after a reload isn't something the user clicked, so it shouldn't silently put them on another account. The reset keeps the position as an index, which after reordering can point at a different row. I take Current beforehand, look it up afterwards and set Position to its new index. If the row has left the list the lookup gives -1 and the position is left alone. I don't do the same inside ApplySort itself: moving the position in the middle of the grid's own header-click handling is a different behaviour and not needed here.

RemoveSort also has to be covered, otherwise a reload would bring back an order that was deliberately dropped. The override calls the base method first and then forgets the remembered list and property. If the base call throws, the memory stays, which matches a list whose sort was not removed.

AccountMonth and AccountCredit call LoadCategory themselves, probably while setting up and before anything has been sorted. With no remembered list the new step returns at once, so those calls behave as before. What I do want to check is that every subclass gives its loaded accounts a nonzero Id. A loaded account left at 0 would be treated as padding and kept out of the sort, though ClearSpaceRow would already delete such a row today.

Tests should pin the Income example in both directions, including an account with a null income that must stay above the padding. They should also confirm that the blank rows after a sort are the same instances in the same number, and that a single reset is raised. For reloads, one case needs an active sort with the current account followed to its new index, and others need no sort, a removed sort and a replaced DataSource, where the order must not move. A last case should make the sort throw and confirm that the padding and the notification setting are both restored.

@@ -2,8 +2,9 @@
  * A binding source for account rows shown in a grid. It holds the category and credit lists that
  * the rows point to. FillSpaceRow pads the list with blank rows through addNewRow, which is empty
  * here, so subclasses supply the rows. ClearSpaceRow removes the rows whose Id is 0. LoadCategory
- * and LoadCredit reload a list and repoint each row at the new instance with the same Id. Sorting
- * passes through to the SortableBindingList set as the DataSource.
+ * and LoadCredit reload a list and repoint each row at the new instance with the same Id, then put
+ * a sorted grid back in order. Sorting is done by the SortableBindingList set as the DataSource,
+ * with the blank rows taken out first and put back below the accounts.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,6 +58,19 @@
 		/// 行と紐付ける用のIdの連番
 		/// </summary>
 		protected int idRowCount;
+
+		/// <summary>
+		/// 最後に並び替えた一覧(並び替えていなければnull)
+		/// </summary>
+		private SortableBindingList<AccountRow> sortedList;
+		/// <summary>
+		/// 最後に並び替えた項目
+		/// </summary>
+		private PropertyDescriptor sortedProperty;
+		/// <summary>
+		/// 最後に並び替えた方向
+		/// </summary>
+		private ListSortDirection sortedDirection;
 
 		/// <summary>
 		/// DataGridViewを1行分のDataRow情報から埋める
@@ -117,13 +131,28 @@
 		/// 追加用の空行を削除する
 		/// </summary>
 		public void ClearSpaceRow() {
+			takeSpaceRows();
+		}
+		/// <summary>
+		/// 追加用の空行を一覧から抜き出す
+		/// </summary>
+		/// <returns>抜き出した空行(元の並び順)</returns>
+		private List<AccountRow> takeSpaceRows() {
+			List<AccountRow> spaceRows = new List<AccountRow>();
+
 			// Walks backwards so that RemoveAt does not shift an unvisited row into the index just
 			// checked.
 			for (int i = List.Count - 1; i >= 0; i--) {
-				if (((AccountRow)List[i]).Id == 0) {
+				AccountRow arow = (AccountRow)List[i];
+				if (arow.Id == 0) {
 					List.RemoveAt(i);
-				}
-			}
+					spaceRows.Add(arow);
+				}
+			}
+
+			// 後ろから抜き出したので、元の並び順に戻す
+			spaceRows.Reverse();
+			return spaceRows;
 		}
 
 		/// <summary>
@@ -132,7 +161,8 @@
 		public virtual void LoadCategory() {
 			// Rows still point at instances from the old list. Each is replaced by the new
 			// instance with the same Id. Rows whose category is gone are set to null, and are
-			// deleted if they were never written.
+			// deleted if they were never written. That can change the values a sort was based on,
+			// so an active sort is applied again at the end.
 			category = new CategoryList();
 
 			// カテゴリーを変更
@@ -152,12 +182,15 @@
 					}
 				}
 			}
+
+			// 並び替え中なら並び順を直す
+			reapplySort();
 		}
 		/// <summary>
 		/// 支出の内容を再度取得してくる
 		/// </summary>
 		public virtual void LoadCredit() {
-			// Same rebinding as LoadCategory, applied to the credit list.
+			// Same rebinding and re-sorting as LoadCategory, applied to the credit list.
 			credit = new CreditList();
 
 			// 支出を変更
@@ -177,6 +210,9 @@
 					}
 				}
 			}
+
+			// 並び替え中なら並び順を直す
+			reapplySort();
 		}
 
 		public override bool SupportsSorting {
@@ -185,11 +221,64 @@
 			}
 		}
 		/// <summary>
+		/// 空行を常に一番下に残したまま並び替える
 		/// The DataSource must be a SortableBindingList&lt;AccountRow&gt;, or the cast throws.
+		/// Listeners get a single reset once the rows are in their final order.
 		/// </summary>
 		public override void ApplySort(PropertyDescriptor prop, ListSortDirection direction) {
 			SortableBindingList<AccountRow> list = (SortableBindingList<AccountRow>)this.DataSource;
-			list.ApplySort(prop, direction);
+
+			// The blank rows leave the list and come back during the sort. The grid must not see
+			// those steps, so events are held until everything is in place.
+			bool raiseEvents = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			try {
+				List<AccountRow> spaceRows = takeSpaceRows();
+				try {
+					list.ApplySort(prop, direction);
+				} finally {
+					// 並び替えに失敗しても空行は必ず戻す
+					foreach (AccountRow arow in spaceRows) {
+						list.Add(arow);
+					}
+				}
+
+				// 再読み込み後に並び直せるように覚えておく
+				sortedList = list;
+				sortedProperty = prop;
+				sortedDirection = direction;
+			} finally {
+				RaiseListChangedEvents = raiseEvents;
+				ResetBindings(false);
+			}
+		}
+		/// <summary>
+		/// 並び替えを解除する
+		/// </summary>
+		public override void RemoveSort() {
+			base.RemoveSort();
+
+			// 解除後の再読み込みで並び替えが復活しないように忘れる
+			sortedList = null;
+			sortedProperty = null;
+		}
+		/// <summary>
+		/// 並び替え中であれば、同じ条件でもう一度並び替える
+		/// </summary>
+		private void reapplySort() {
+			// A sort belongs to the list it was applied to. A DataSource set since then has not
+			// been sorted and is left as it is.
+			if (sortedList == null || !object.ReferenceEquals(sortedList, DataSource)) {
+				return;
+			}
+
+			// The position is only an index, so the current row is looked up again afterwards.
+			object current = Current;
+			ApplySort(sortedProperty, sortedDirection);
+			int index = IndexOf(current);
+			if (index >= 0) {
+				Position = index;
+			}
 		}
 	}
 }
